Starting a new life insurance plan crashes when no family member has role "01", and the link9 page fails the same way for a plan without an owner. The wizard should open and that page should be reached, with the owner simply left empty until such a member exists.

Both the parameterless constructor and the link9 case of ShowPage fill in a missing owner by asking Payee.GetMemberByRole("01") and taking memberids[0] straight away. That works only if the array has at least one entry. If no member has the role and the call returns an empty array, the index throws IndexOutOfRangeException. In the constructor this happens before init runs, so the dialog never opens. The plan object has been constructed by then, and if that also stores a record, which is probable but which I have not confirmed, an unfinished plan is left behind. In link9 the exception comes before ucnumber.showAllStatus, so the page is never prepared.

The owner is only a default at this point, so a missing candidate should not stop the user from working. I assign the owner only when memberids.Length is greater than 0 and otherwise leave it as the empty string. Falling back to a member with another role would quietly make someone the owner whom the user never chose, and showing a message from a constructor would be intrusive. The two blocks are short and already separate, so I keep the check in each rather than restructure them.

With an empty owner and GetMemberByRole returning { "M1", "M2" }, the owner becomes "M1" both now and afterwards. With an empty array, the present lines throw, while the new ones leave Owner as "" and go on to init or showAllStatus. Because link9 repeats the lookup whenever the owner is still empty, a member given role "01" in the meantime is picked up on the next visit to that page. An owner that is already set is not touched in either place.

What still has to be checked is that showAllStatus copes with an empty owner, since until now it is not reached in that state from here. A test should construct the form with no "01" member and expect an empty Owner and no exception, then add one, go to link9 and expect that member as owner. A second case should pin that the first of several members is still chosen.

@@ -73,12 +73,15 @@
             this.InitializeComponent();
             frmLifeAssuranceMain.LifeRiskPlan = new LifeRiskPlan();
             this.IsModify = false;
-            // A new plan with no owner gets the first member returned for role "01"; if that array
-            // is empty, indexing [0] throws IndexOutOfRangeException.
+            // A new plan with no owner gets the first member returned for role "01"; when no member
+            // has that role the owner stays empty, and link9 looks again when it is shown.
             if (frmLifeAssuranceMain.LifeRiskPlan.Owner.Equals(""))
             {
                 string[] memberids = Payee.GetMemberByRole("01");
-                frmLifeAssuranceMain.LifeRiskPlan.Owner = memberids[0];
+                if (memberids.Length > 0)
+                {
+                    frmLifeAssuranceMain.LifeRiskPlan.Owner = memberids[0];
+                }
             }
 
             init();
@@ -479,11 +482,15 @@
                 case "link9":
                     {
                         // Fills in a missing owner with the same default as the parameterless
-                        // constructor, before the page reads its status.
+                        // constructor, before the page reads its status. A member given role "01"
+                        // since then is picked up here; without one the owner stays empty.
                         if (LifeRiskPlan.Owner.Equals(""))
                         {
                             string[] memberids = Payee.GetMemberByRole("01");
-                            LifeRiskPlan.Owner = memberids[0];
+                            if (memberids.Length > 0)
+                            {
+                                LifeRiskPlan.Owner = memberids[0];
+                            }
                         }
                         
                         ucnumber.showAllStatus();
